Dream progress is only available as one state per stage, although stages belong to episodes. Any screen that wants to show how far an episode is, how many episodes are finished, how far the whole dream is, or which open stage comes next has to work it out alone. IsNotPlayStageYet is no help either: it always says false, even on a fresh save.

Please make DreamMan answer these questions per episode and overall, and make IsNotPlayStageYet truthful (true while no stage has been played, including before the table loads). Stage IDs that do not end in four digits should belong to no episode, and ReleaseEPStage should skip them rather than fail. Unlocking and saved data must otherwise stay as they are.

The gap starts with IsNotPlayStageYet. Its comment promises true when not a single stage has been played, but its body is just a return of false. On a fresh save, where the first stage is New and everything else is Lock, it answers false, the same answer a half-finished save gets. Anyone branching on it gets one branch forever. The data it needs is already in StageFlags, which holds the current state for every stage ID.

The second half of the gap is that the episode is a real concept here but has no home. ReleaseEPStage knows that the last two characters of an ID are the stage number and the two before them the episode. It cuts those pieces out, uses them for one comparison and forgets them. Nothing else can ask which stages make up episode 2. GetClearReword does its own counting too, with a foreach over StageFlags that yields a single number and discards the rest.

Outside this class the situation is the same: the stage menu walks StageFlags to build its own list of states, and the stage button compares entries of that list with Cleared. That works for a flat row of buttons, but an episode heading with a count would mean repeating the ID slicing in UI code. The naming rule for IDs belongs with the table, so the answer should come from DreamMan.

I want two pieces. One is a grouping of stage IDs by episode number, built once when the table is loaded, because membership depends only on the IDs. The other is a small summary value: how many stages there are, how many are released, played and cleared, and which released stage is still uncleared. The summary is computed on request from StageFlags, because states change during play.

I considered keeping running counters that are adjusted whenever a state changes. That would be cheaper to read, but StageFlags is a public dictionary, and any writer that touches it directly would leave the counters wrong. The table is probably a few dozen rows at most, so walking it on demand costs nothing that matters and cannot drift. Storing the summary in the save record would be worse still, since it would alter saved data to hold something derivable.

The counts need exact meanings. Released means any state other than Lock. Played includes Cleared, since a cleared stage has certainly been played. The next stage is the first one in order that is released but not cleared, so both New and Played qualify. When there is none, the ID is null, and HasNextStage says so without the caller having to know that convention.

Take a table whose IDs end in 0101, 0102, 0103, 0201 and 0202, with states Cleared, Played, Lock, New and Lock. Today a screen gets those five states and nothing more. With the grouping, episode 1 reports three stages, two released, two played, one cleared, and the 0102 stage as next. Episode 2 reports two stages, one released, none played, none cleared, and 0201 as next. The whole table reports five, three, two and one. IsNotPlayStageYet is false here, which happens to be right under the present code as well.

Now the fresh save: 0101 is New and the other four are Lock. The present IsNotPlayStageYet still returns false. The new one asks the total summary for its played count, gets zero, and returns true. Before the table has been read the dictionary is empty, so the answer is also true; that differs from today, and it is the literal meaning of the method's comment. Callers that relied on the constant false, if there are any, still have to be checked.

GetClearReword can take its cleared number from the same summary. The old loop counts the entries of StageFlags whose value is Cleared, and the total summary walks the same keys and counts the same state, so clearStage holds the same number. The rule described just below it, that with 5 stages and 4 cleared the last one opens, therefore keeps its input. I leave the variable in place so the condition that follows needs no attention.

ReleaseEPStage should share the one reading of an ID. Today it calls Substring without checking the length and int.Parse on the episode part, so an ID shorter than two characters throws, and an ID ending in 01 whose preceding two characters are not digits throws as well. An ID ending in x101 gives "x1" to int.Parse and raises a FormatException, which also keeps later rows from being released. Under the new parser that row is skipped and the loop carries on.

For well-formed IDs the release rule is the same. An ID ending in 0201 gives episode 2 and stage 1; with the current episode at 1 it is left alone, and at 2 it is requested as New, exactly as before. The parser accepts only digits, with no sign or whitespace, so a two-character stage part equals 1 only when it is "01". I also read the current episode once before the loop rather than once per matching row, since it should not move while stages are being released.

Two table oddities deserve care. If two rows share an ID, StageFlags holds a single entry for it, so adding both rows to an episode would count one stage twice. The grouping therefore keeps only the row that TableDataListIdx points at. An ID without four trailing digits belongs to no episode but is still a stage, so it counts in the total; the episode counts can then add up to less than the total, which I think is the honest result. An episode number the table lacks gives an empty summary, and an empty summary must not count as all cleared, hence the check that there is at least one stage.

Reloading matters because the table is read again for another character. The grouping has to be emptied beside the other collections at the top of the load, and built only after every flag is set. It reads rows and never touches the save slots, which are still read by row index as the comment in that loop says. The overall next stage follows the order in which StageFlags yields its keys, which in practice is the order they were inserted.

A test should pin the five-stage example above for both episodes and the total, then clear the remaining stages and expect every episode to be complete with no next stage. It should check IsNotPlayStageYet on a fresh save, after one stage becomes Played, and after one becomes Cleared. It should also include an ID without trailing digits, expecting ReleaseEPStage to pass over it and still open a later 0101, and an unknown episode number, expecting zero stages and not complete.

@@ -6,9 +6,13 @@
  * which maps an ID to its row in TableDataList, while StageFlags holds the state for each ID.
  * GetClearReword marks a stage Cleared, unlocks its follow-up stage and grants its reward items,
  * and it opens the last table row once at most one stage is left uncleared.
+ * Stages are also grouped by the episode number in their ID. GetEpisodeProgress and
+ * GetTotalProgress count the states in StageFlags on each call, so they always match the current
+ * flags and nothing extra is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class DreamMan : InitSingleton<DreamMan>
@@ -24,6 +28,15 @@
 	/// ChangeStageState only writes to IDs that are already present here.
 	/// </summary>
 	public Dictionary<string, StageState> StageFlags;
+	/// <summary>
+	/// Stages grouped by episode, in the order the episodes first appear in the table. Stages whose
+	/// ID does not end in four digits belong to no episode and are not listed here.
+	/// </summary>
+	public List<EpisodeData> EpisodeDataList;
+	/// <summary>
+	/// Maps an episode number to its position in EpisodeDataList.
+	/// </summary>
+	public Dictionary<int, int> EpisodeDataListIdx;
 	public List<AcceTableData> AcceDataList;
 	public Dictionary<string, int> AcceDataListIdx;
 
@@ -63,6 +76,46 @@
 		public string ImageID;
 	}
 
+	public struct EpisodeData
+	{
+		public int EpisodeNo;
+		public List<string> StageIDs;
+	}
+
+	/// <summary>
+	/// Stage counts for one episode or for the whole table, taken at the moment of the call.
+	/// </summary>
+	public struct StageProgress
+	{
+		public int StageNum;
+		/// <summary>
+		/// Stages in any state other than Lock.
+		/// </summary>
+		public int ReleasedNum;
+		/// <summary>
+		/// Stages that are Played or Cleared.
+		/// </summary>
+		public int PlayedNum;
+		public int ClearedNum;
+		/// <summary>
+		/// First stage that is released but not yet Cleared, or null when there is none.
+		/// </summary>
+		public string NextStageID;
+
+		public bool HasNextStage
+		{
+			get { return NextStageID != null; }
+		}
+
+		/// <summary>
+		/// An empty progress, such as that of an unknown episode, does not count as cleared.
+		/// </summary>
+		public bool IsAllCleared
+		{
+			get { return StageNum > 0 && ClearedNum == StageNum; }
+		}
+	}
+
 	public enum StageState
 	{
 		Lock = 0,
@@ -110,6 +163,8 @@
 		TableDataList = new List<StageTableData>();
 		TableDataListIdx = new Dictionary<string, int>();
 		StageFlags = new Dictionary<string, StageState>();
+		EpisodeDataList = new List<EpisodeData>();
+		EpisodeDataListIdx = new Dictionary<int, int>();
 		AcceDataList = new List<AcceTableData>();
 		AcceDataListIdx = new Dictionary<string, int>();
 	}
@@ -178,7 +233,94 @@
 	/// <returns>true:プレイしていない</returns>
 	public bool IsNotPlayStageYet()
 	{
-		return false;
+		return GetTotalProgress().PlayedNum == 0;
+	}
+
+	/// <summary>
+	/// 全ステージの進行状況を取得
+	/// </summary>
+	public StageProgress GetTotalProgress()
+	{
+		// Every stage counts here, including those whose ID carries no episode number.
+		return CountProgress(StageFlags.Keys);
+	}
+
+	/// <summary>
+	/// エピソードごとの進行状況を取得
+	/// </summary>
+	public StageProgress GetEpisodeProgress(int episodeNo)
+	{
+		if (EpisodeDataListIdx.ContainsKey(episodeNo))
+			return CountProgress(EpisodeDataList[EpisodeDataListIdx[episodeNo]].StageIDs);
+
+		// An unknown episode returns a progress with no stages, which is never all cleared.
+		return new StageProgress();
+	}
+
+	/// <summary>
+	/// 指定ステージが属するエピソードの進行状況を取得
+	/// </summary>
+	public StageProgress GetEpisodeProgressOfStage(string id)
+	{
+		int episodeNo;
+		int stageNo;
+		if (StageFlags.ContainsKey(id) && TryParseStageNo(id, out episodeNo, out stageNo))
+			return GetEpisodeProgress(episodeNo);
+
+		return new StageProgress();
+	}
+
+	/// <summary>
+	/// 全ステージをクリアしたエピソードの数
+	/// </summary>
+	public int GetClearedEpisodeNum()
+	{
+		var clearedNum = 0;
+		for (var i = 0; i < EpisodeDataList.Count; i++)
+		{
+			if (CountProgress(EpisodeDataList[i].StageIDs).IsAllCleared)
+			{
+				clearedNum++;
+			}
+		}
+		return clearedNum;
+	}
+
+	/// <summary>
+	/// 指定したステージの状態を集計
+	/// </summary>
+	private StageProgress CountProgress(IEnumerable<string> stageIDs)
+	{
+		var progress = new StageProgress();
+		foreach (var id in stageIDs)
+		{
+			var state = StageFlags[id];
+			progress.StageNum++;
+
+			if (state == StageState.Lock)
+				continue;
+
+			progress.ReleasedNum++;
+
+			// A cleared stage has also been played, and it is never the next one to play.
+			if (state == StageState.Cleared)
+			{
+				progress.PlayedNum++;
+				progress.ClearedNum++;
+				continue;
+			}
+
+			if (state == StageState.Played)
+			{
+				progress.PlayedNum++;
+			}
+
+			if (!progress.HasNextStage)
+			{
+				progress.NextStageID = id;
+			}
+		}
+		return progress;
 	}
 
 	public void ChangeStageState(string id, StageState state)
@@ -226,14 +368,7 @@
 		}
 
 		//エピソードのクリア数
-		int clearStage = 0;
-		foreach (var pair in StageFlags)
-		{
-			if (pair.Value == StageState.Cleared)
-			{
-				clearStage++;
-			}
-		}
+		int clearStage = GetTotalProgress().ClearedNum;
 		// When at most one stage is still uncleared, the last table row is requested as New. With
 		// 5 stages and 4 cleared it unlocks, and the Lock check in ChangeStageState leaves it
 		// unchanged if it was already played.
@@ -244,20 +379,26 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在のエピソードまでの最初のステージを解放
+	/// </summary>
 	public void ReleaseEPStage()
 	{
+		var epNow = (int)Singleton<MainSystem>.Ins.GetCurrentEpisode();
 		for (var i = 0; i < TableDataList.Count; i++)
 		{
-			// The last two ID characters give the stage number within an episode, and the two
-			// characters before them give the episode. An ID ending in 0201 is stage 01 of episode
-			// 2, and it is unlocked once the current episode is 2 or higher.
-			var stageNo = TableDataList[i].ID.Substring(TableDataList[i].ID.Length - 2, 2);
-			if (stageNo != "01")
+			// A stage that belongs to no episode is never released here.
+			int episodeNo;
+			int stageNo;
+			if (!TryParseStageNo(TableDataList[i].ID, out episodeNo, out stageNo))
 				continue;
 
-			var epSeparate = TableDataList[i].ID.Substring(TableDataList[i].ID.Length - 4, 2);
-			var epNow = (int)Singleton<MainSystem>.Ins.GetCurrentEpisode();
-			if (int.Parse(epSeparate) <= epNow)
+			// Only the first stage of an episode opens with it. An ID ending in 0201 is unlocked
+			// once the current episode is 2 or higher.
+			if (stageNo != 1)
+				continue;
+
+			if (episodeNo <= epNow)
 			{
 				ChangeStageState(TableDataList[i].ID, StageState.New);
 			}
@@ -299,6 +440,8 @@
 		// stage table.
 		var num = Singleton<MainSystem>.Ins.CharacterNoNow + 1;
 		var stream = TextAssetUtility.OpenStream("Data/07Dream/DreamStageTable" + num + "_st1");
+		EpisodeDataList.Clear();
+		EpisodeDataListIdx.Clear();
 		StageFlags.Clear();
 		TableDataListIdx.Clear();
 		TableDataList.Clear();
@@ -344,6 +487,63 @@
 				StageFlags.AddOrUpdate(TableDataList[i].ID, flag);
 			}
 		}
+
+		SetEpisodeData();
+	}
+
+	/// <summary>
+	/// ステージをエピソードごとにまとめる
+	/// </summary>
+	private void SetEpisodeData()
+	{
+		for (var i = 0; i < TableDataList.Count; i++)
+		{
+			var id = TableDataList[i].ID;
+
+			// Rows that share an ID also share one flag, so only the row the index points at is
+			// grouped and the stage is counted once.
+			if (TableDataListIdx[id] != i)
+				continue;
+
+			int episodeNo;
+			int stageNo;
+			if (!TryParseStageNo(id, out episodeNo, out stageNo))
+				continue;
+
+			int listIdx;
+			if (!EpisodeDataListIdx.TryGetValue(episodeNo, out listIdx))
+			{
+				var episode = new EpisodeData();
+				episode.EpisodeNo = episodeNo;
+				episode.StageIDs = new List<string>();
+
+				listIdx = EpisodeDataList.Count;
+				EpisodeDataList.Add(episode);
+				EpisodeDataListIdx.Add(episodeNo, listIdx);
+			}
+			EpisodeDataList[listIdx].StageIDs.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// ステージIDからエピソード番号とステージ番号を取り出す
+	/// </summary>
+	/// <returns>false:IDの末尾が4桁の数字ではない</returns>
+	private static bool TryParseStageNo(string id, out int episodeNo, out int stageNo)
+	{
+		episodeNo = 0;
+		stageNo = 0;
+		if (id.Length < 4)
+			return false;
+
+		// The last two ID characters give the stage number within an episode, and the two
+		// characters before them give the episode. An ID ending in 0201 is stage 1 of episode 2.
+		var episodeText = id.Substring(id.Length - 4, 2);
+		var stageText = id.Substring(id.Length - 2, 2);
+
+		// NumberStyles.None accepts digits only, without a sign or spaces.
+		return int.TryParse(episodeText, NumberStyles.None, CultureInfo.InvariantCulture, out episodeNo)
+			&& int.TryParse(stageText, NumberStyles.None, CultureInfo.InvariantCulture, out stageNo);
 	}
 
 	/// <summary>
